Several match tests can pass without the rule they are named for ever happening. After a shot over the bar, the only check is that red serves, and red also serves after a goal, so a kick-off would pass as a goal kick. The corner wait loop passes without running if the user never starts waiting. The stick-release test never checks that the stick moved the user. The second throw-in does not check where the ball is put. The still-pass check only looks at some components. Each of these should pin down the outcome it names.

The tests here drive the whole match through the start's commands and then check what the referee and the user did. A test is worth only as much as its weakest assertion. Reading them against their names, I find several that are satisfied by more than one outcome, and one that may not run at all. Together these are a bug in the suite, because a broken rule can hide behind them.

The clearest case is GoalMouth_BetweenThePostsUnderTheBarIsAKickOff_OverTheBarAGoalKick. For the shot over the bar ("0 4 45 0 0 20"), the only check is that red is m_pServeTeam. The Goal test directly below sends the same shot at height 1, which is a goal, and also checks that red serves. So if the referee counted a shot over the bar as a goal, the over-the-bar half would still pass. Two things tell a goal kick apart from a kick-off. One is the ball's place: (0, Radius, 47) for red's goal kick, as GoalLine asserts, against the centre spot for a kick-off. The other is red0's phase, GameGoalReserve against GameMiddleReserve. The under-the-bar half has the opposite gap. It checks red0's phase but not who serves or where the ball is.

I could paste the three assertions into each place. But the goal-kick triple already stands in GoalLine, and would then appear three times. I want two small helpers next to Labels instead. RedGoalKick checks the serve team, the ball at (0, Radius, 47) and GameGoalReserve. RedKickOff checks the serve team, the ball at the centre and GameMiddleReserve. GoalLine's first block becomes one call to RedGoalKick with the same three checks as today. The Goal test's serve-team and centre checks become RedKickOff, which adds red0's phase. GoalMouth has already shown that phase for that very shot, so this adds a check without guessing a new rule. Its OppoentKickOut check on blue1 stays where it is. Every existing assertion survives, either inside a helper or in place.

While I am in GoalMouth, the name says "between the posts", but no case leaves the goal sideways at crossbar-clearing height. GoalLine shows that a ball crossing at x = 20 on the ground off blue gives red's goal kick. So a shot at x = 20 and height 1 ("20 1 45 0 0 20") should give the same goal kick at (0, Radius, 47). If the referee checked only the height, that case would become a goal, and the test would now catch it.

The second weakness is in GoalLine's corner wait. The loop runs while i < 600 and the user is GameCornerWaitingKickOff. If the user never enters that state, for instance if he goes straight to RunWithoutBall, the loop body never runs. The following assertions, RunWithoutBall, not out of play, and a moving ball, could then still pass once the taker has kicked. That is the very ordering the comment says it checks. The loop also stops silently at 600 frames. The later checks would probably fail in that case, but the message would point at the wrong thing. I want an explicit assertion that the user is waiting right after Send. In the throw-in and goal-kick tests, states are already set by then, so I expect the corner to behave the same, and the test will show whether it does. I also want the loop to count its frames and assert it ended in fewer than 600 and more than none, with the count in the message. Inside the loop, the zero-velocity check each frame stays as it is.

Third, Stick_ReleasedPastTheScreenMiddle_StopsTheUser only checks that the user stands still after the release. If the stick never took hold, because the touch was not taken as the stick, the user would stand still anyway and the test would pass without testing anything. I will record the user's position before the first touch and require that he has moved more than a metre by release. There are about eleven frames of Moved input. The first test shows the user running at 6 m/s under a held stick, so 6/30 per frame, which comes to about 2.2 m. One metre leaves room for a short start-up without making the check empty. I check only the distance, not the direction. The first test maps screen up-right to world (-x, +z), and I do not want to pin the mapping for a purely sideways drag from that alone.

Fourth, in TouchLine the first throw-in checks the ball on the line at (34, Radius, -5) and at rest. The second, off red with "-30 0.11 -10 -20 0 0", checks only the serve team, the server, the user's state and the labels. The ball crosses at z = -10 heading -x, so by the same rule it should sit at (-34, Radius, -10) with zero velocity. Adding those two checks makes the test catch a mirrored-side bug, for example the ball always placed on the +x line. Under today's lines a ball left at (34, Radius, -10) would pass. With the new lines it fails.

Fifth, the still-pass check in the corner-serve test reads "not NaN in x, not NaN in y, not infinite in y". A zero flight time that gives infinite or NaN horizontal speed would slip through in z, the component the ball mostly travels along in that setup, and infinity in x is not checked at all. I will check every component for both NaN and infinity with a plain array of x, y and z. I avoid the Vector3 indexer because nothing in this file uses it.

Some values as they will run. The over-the-bar shot "0 4 45 0 0 20" today passes if red merely serves. With the new lines it also needs the ball within 0.01 of (0, 0.11-ish Radius, 47) and red0 in GameGoalReserve, so a kick-off, with the ball at the origin, fails by 47 m. For the corner, if the user were already RunWithoutBall after Send, today's loop would do zero iterations and the test would go on. With the new lines the first assertion fails and names the state it saw.

None of this touches Dispose, StartMatch or Send, and none of it changes the match code. The helpers are private statics in the test class, so nothing outside relies on them. The style stays the file's own: tabs, Assert.Same for identity, Near with 0.01 for placed balls, and short comments saying what each block shows. I also update the GoalLine loop comment, since it now says the user waits from the moment the corner is given.

@@ -64,6 +64,22 @@
 	{
 		Assert.Equal(attack, dump.Contains("nameShoot: Shoot") && dump.Contains("namePass: Pass"));
 		Assert.Equal(!attack, dump.Contains("nameSlide: Slide") && dump.Contains("nameSwitch: Switch"));
+	}
+
+	/// <summary>Red's goal kick: red serves from the goal area of the goal blue attacks.</summary>
+	static void RedGoalKick(SoccerPitch p)
+	{
+		Assert.Same(p.GetRedTeam(), p.m_dSoccerPitchData.m_pServeTeam);
+		Near(new Vector3(0, SoccerBall.Radius, 47), SoccerBall.Pos(), 0.01f);
+		Assert.Equal("GameGoalReserve", Phase(p.redPlayers[0]));
+	}
+
+	/// <summary>Red's kick-off: red serves from the centre spot. Red serves a goal kick too; place and phase tell them apart.</summary>
+	static void RedKickOff(SoccerPitch p)
+	{
+		Assert.Same(p.GetRedTeam(), p.m_dSoccerPitchData.m_pServeTeam);
+		Near(new Vector3(0, SoccerBall.Radius, 0), SoccerBall.Pos(), 0.01f);
+		Assert.Equal("GameMiddleReserve", Phase(p.redPlayers[0]));
 	}
 
 	// ---- the user ----
@@ -138,6 +154,9 @@
 		string dump = Send(team_color.red, "-30 0.11 -10 -20 0 0");
 		Assert.Same(p.GetBlueTeam(), p.m_dSoccerPitchData.m_pServeTeam);
 		Assert.Same(p.bluePlayers[1].m_player, p.GetBlueTeam().m_dSoccerTeamData.m_pServer);
+		// On the other touch line, where it crossed.
+		Near(new Vector3(-34, SoccerBall.Radius, -10), SoccerBall.Pos(), 0.01f);
+		Assert.Equal(Vector3.zero, p.Ball().GetVelocity());
 		Assert.Equal("RunWithoutBall", UserState(p));
 		Labels(dump, true);
 	}
@@ -148,9 +167,7 @@
 		SoccerPitch p = StartMatch();
 		// Blue attacks z > 0: over red's line off blue is red's goal kick from the goal area.
 		Send(team_color.blue, "20 0.11 40 0 0 20");
-		Assert.Same(p.GetRedTeam(), p.m_dSoccerPitchData.m_pServeTeam);
-		Near(new Vector3(0, SoccerBall.Radius, 47), SoccerBall.Pos(), 0.01f);
-		Assert.Equal("GameGoalReserve", Phase(p.redPlayers[0]));
+		RedGoalKick(p);
 		Assert.Equal("RunWithoutBall", UserState(p));
 		Game.Run("frames 300");
 		Assert.False(p.m_bOutOfPlay);
@@ -169,12 +186,17 @@
 		Send(team_color.blue, "20 0.11 -40 0 0 -20");
 		Assert.Same(p.GetRedTeam(), p.m_dSoccerPitchData.m_pServeTeam);
 		Near(GameRegion.cornerServeBallPosLeftDown, SoccerBall.Pos(), 0.01f);
-		// Frame by frame: the wait ends in the frame of the kick, and not before.
-		for (int i = 0; i < 600 && UserState(p) == "GameCornerWaitingKickOff"; i++)
+		// Frame by frame: the user waits from the moment the corner is given; the wait ends in the frame
+		// of the kick, and not before.
+		Assert.Equal("GameCornerWaitingKickOff", UserState(p));
+		int waited = 0;
+		while (waited < 600 && UserState(p) == "GameCornerWaitingKickOff")
 		{
 			Assert.Equal(Vector3.zero, p.Ball().GetVelocity());
 			Host.RunFrames(1);
+			waited++;
 		}
+		Assert.True(waited > 0 && waited < 600, "waited " + waited + " frames");
 		Assert.Equal("RunWithoutBall", UserState(p));
 		Assert.False(p.m_bOutOfPlay);
 		Assert.NotEqual(Vector3.zero, p.Ball().GetVelocity());
@@ -185,11 +207,17 @@
 	{
 		SoccerPitch p = StartMatch();
 		Send(team_color.blue, "0 1 45 0 0 20");
-		Assert.Equal("GameMiddleReserve", Phase(p.redPlayers[0]));
-
+		RedKickOff(p);
+
+		// Red serves after a goal too: only the place and the phase tell the goal kick from a kick-off.
 		p = StartMatch();
 		Send(team_color.blue, "0 4 45 0 0 20");
-		Assert.Same(p.GetRedTeam(), p.m_dSoccerPitchData.m_pServeTeam);
+		RedGoalKick(p);
+
+		// Under the bar but wide of the post is no goal either.
+		p = StartMatch();
+		Send(team_color.blue, "20 1 45 0 0 20");
+		RedGoalKick(p);
 	}
 
 	[Fact]
@@ -197,8 +225,7 @@
 	{
 		SoccerPitch p = StartMatch();
 		Send(team_color.blue, "0 1 45 0 0 20");
-		Assert.Same(p.GetRedTeam(), p.m_dSoccerPitchData.m_pServeTeam);
-		Near(new Vector3(0, SoccerBall.Radius, 0), SoccerBall.Pos(), 0.01f);
+		RedKickOff(p);
 		Assert.Equal("OppoentKickOut", Phase(p.bluePlayers[1]));
 		Assert.True(FootballAudioControl.GetInstance().Whistle_Shoot.isPlaying);
 		Game.Run("frames 120");
@@ -333,7 +360,8 @@
 		Near(to, SoccerBall.Pos(), 0.01f);
 		// A pass to where the ball already is still has a flight time.
 		Vector3 still = blue.GetSpeedToReceiverWhenCornerServe(from, from, p.bluePlayers[0].m_player);
-		Assert.False(float.IsNaN(still.x) || float.IsNaN(still.y) || float.IsInfinity(still.y));
+		foreach (float c in new[] { still.x, still.y, still.z })
+			Assert.False(float.IsNaN(c) || float.IsInfinity(c), "got " + still);
 
 		Vector3 corner = GameRegion.cornerServeBallPosRightTop;
 		p.Ball().SetPosition(corner);
@@ -380,6 +408,7 @@
 	public void Stick_ReleasedPastTheScreenMiddle_StopsTheUser()
 	{
 		SoccerPitch p = StartMatch();
+		Vector3 start = User(p).Pos();
 		Host.AddTouch(TouchPhase.Began, new Vector2(300, 240), Vector2.zero);
 		Host.RunFrames(1);
 		for (int i = 0; i < 10; i++)
@@ -392,6 +421,8 @@
 		Host.AddTouch(TouchPhase.Ended, new Vector2(450, 240), Vector2.zero);
 		Host.RunFrames(1);
 		Vector3 released = User(p).Pos();
+		// The stick took hold: about eleven frames at 6 m/s, well over a metre.
+		Assert.True((released - start).magnitude > 1, "moved " + (released - start));
 		Host.RunFrames(30);
 		Assert.Equal(released, User(p).Pos());
 	}
